The production log can say how much of a resource was produced in any of the last 24 hours, but consumption is only kept as daily totals. A view that charts production hour by hour therefore has nothing to set beside it, and a spike in use within a day cannot be seen until the day's total moves. Consumption should be readable per hour as well. It should follow the same rules as hourly production: the last 24 hours are readable, and older, future or negative hours read as zero. Existing daily and hourly readings must not change.

Today ProductionLog keeps three ring buffers: `_days` and `_hours` for amounts passed to Record, and `_usedDays` for amounts passed to RecordUse. Record writes into both the day slot and the current hour slot. RecordUse writes only into `_usedDays`, plus the season tally. The public readers follow that split: OnDay, UsedOnDay and InHour exist, but nothing answers hourly use. The data is lost at the moment it is recorded, so no reader can be added on its own. The log has to start keeping it.

I want a fourth buffer, `_usedHours`, sized `resourceCount * HoursKept` like `_hours` and indexed with the same HourIndex. RecordUse adds the amount into the slot for `CurrentHour`, exactly as Record does for `_hours`. StartHour already zeroes the hour slot for every resource on every call, before it checks `dayStart`. I clear the used-hour slot on the next line of the loop, so it is reset every hour and not only at day start. If I did not, a slot would still hold the value from 24 hours earlier and the first RecordUse of the hour would add onto it.

For reading, InHour holds the range check inline: hour below zero, hour above now, or `hour <= now - HoursKept` gives zero. I don't want a second copy of that condition drifting from the first. The day side already solves this with DayValue taking the slot array, and OnDay and UsedOnDay are one-line wrappers over it. I mirror that with a private HourValue that takes the array. InHour and the new UsedInHour become wrappers over it, and InHour's documented behaviour and its comment stay as they are. The other option is to copy InHour and swap the array name. It is shorter but duplicates the bound logic, and the file clearly prefers the shared helper.

An example makes the rule concrete. Say the clock tick is 1810, which is hour 30 since 60 ticks make an hour. RecordUse(wood, 4) now puts 4 into the wood used-hour slot for hour 30, at index `wood.Index * 24 + 6`. UsedInHour(wood, 30) returns 4 and UsedInHour(wood, 7) returns whatever was used in hour 7. UsedInHour(wood, 6) returns zero, because 6 <= 30 - 24, even though slot 6 is the one just written. Before this change there is no reader at all. The only figure available is UsedOnDay for the day, and the 4 disappears into it. InHour(wood, 30) gives the same value before and after, because only the array it reads through is now passed in.

The constructor comment says all three buffers start at zero and must be indexed below resourceCount. It becomes four. The StartHour comment says it must run before any Record, which was already a little loose since RecordUse depends on cleared used-day slots too. Now RecordUse also depends on a cleared used-hour slot every hour, so I name both methods. I also state that hour and used-hour slots are cleared every hour, while day and used-day slots are cleared only at day start.

I deliberately leave the raw slot accessors and persistence alone. The save code probably writes the existing buffers through RawDay, RawHour and RawUsedDay. Adding the hourly use buffer to the save would change the stored format, which saved games rest on. After a load, `_usedHours` therefore starts at zero. It fills in as the hours run, which costs at most the 24 hours of history before the load. The Tally forwarding in RecordUse is untouched, so season reports get exactly the same Used amounts.

Edge cases follow from the shared helper. A negative hour gives zero before HourIndex is reached, so the negative remainder never indexes the array. A future hour gives zero. A resource whose index is at or above resourceCount fails in the new buffer just as it already does in `_hours`, which the constructor comment already warns about. Memory grows by one float per resource per hour slot, which is small next to the existing buffers.

A test should record use in two different hours and read each back with UsedInHour. It should advance past 24 hours and check that the oldest hour reads zero. It should call StartHour on a reused slot and confirm the old value is gone. It should also confirm that InHour, UsedOnDay and the tally values stay identical with and without the new calls.

@@ -25,6 +25,7 @@
         private readonly float[] _days;
         private readonly float[] _hours;
         private readonly float[] _usedDays;
+        private readonly float[] _usedHours;
 
         /// <summary>
         /// When set, Record and RecordUse also add into this report's Gained and Used, skipping
@@ -33,7 +34,7 @@
         internal SeasonReport Tally;
 
         /// <summary>
-        /// All three buffers are sized resourceCount times their slot count and start at zero; any
+        /// All four buffers are sized resourceCount times their slot count and start at zero; any
         /// resource.Index used later must be below resourceCount or indexing leaves the array.
         /// </summary>
         internal ProductionLog(Core.GameClock clock, int resourceCount)
@@ -43,6 +44,7 @@
             _days = new float[resourceCount * DaysKept];
             _hours = new float[resourceCount * HoursKept];
             _usedDays = new float[resourceCount * DaysKept];
+            _usedHours = new float[resourceCount * HoursKept];
         }
 
         internal int ResourceCount { get; }
@@ -67,14 +69,16 @@
         internal void RecordUse(Data.ResourceDef resource, float amount)
         {
             _usedDays[DayIndex(resource.Index, _clock.Day)] += amount;
+            _usedHours[HourIndex(resource.Index, CurrentHour)] += amount;
             if (Tally != null && resource.Index < Tally.Used.Length)
                 Tally.Used[resource.Index] += amount;
         }
 
         /// <summary>
-        /// Must run at the start of each hour before any Record for that hour, because a ring slot
-        /// still holds the value from 24 hours or 14 days earlier. Day and used-day slots are
-        /// cleared only when the clock reports the start of a day.
+        /// Must run at the start of each hour before any Record or RecordUse for that hour, because
+        /// a ring slot still holds the value from 24 hours or 14 days earlier. Hour and used-hour
+        /// slots are cleared every hour; day and used-day slots are cleared only when the clock
+        /// reports the start of a day.
         /// </summary>
         internal void StartHour()
         {
@@ -83,6 +87,7 @@
             for (int resource = 0; resource < ResourceCount; resource++)
             {
                 _hours[HourIndex(resource, hour)] = 0.0f;
+                _usedHours[HourIndex(resource, hour)] = 0.0f;
                 if (!dayStart) continue;
                 _days[DayIndex(resource, _clock.Day)] = 0.0f;
                 _usedDays[DayIndex(resource, _clock.Day)] = 0.0f;
@@ -105,9 +110,27 @@
         /// </summary>
         public float InHour(Data.ResourceDef resource, long hour)
         {
+            return HourValue(_hours, resource, hour);
+        }
+
+        /// <summary>
+        /// Amount passed to RecordUse during the given hour, readable over the same 24-hour window
+        /// as InHour and zero outside it.
+        /// </summary>
+        public float UsedInHour(Data.ResourceDef resource, long hour)
+        {
+            return HourValue(_usedHours, resource, hour);
+        }
+
+        /// <summary>
+        /// Rejects negative, future and expired hours before indexing, so a negative hour never
+        /// reaches HourIndex.
+        /// </summary>
+        private float HourValue(float[] slots, Data.ResourceDef resource, long hour)
+        {
             long now = CurrentHour;
             if (hour < 0 || hour > now || hour <= now - HoursKept) return 0.0f;
-            return _hours[HourIndex(resource.Index, hour)];
+            return slots[HourIndex(resource.Index, hour)];
         }
 
         public float AveragePerDay(Data.ResourceDef resource, int maxDays, out int days)
